A warehouse notification that the synchronization service answers with a 4xx or 5xx looks delivered, because the status is dropped. Let whoever constructs the service opt in to having such replies fail the call, naming the request path and status. Default behaviour must stay as it is.

MakeRequest awaits PutAsync and throws the result away, and the comment above that call says so: a 4xx or 5xx reply still completes the Task normally. The public methods return a plain Task, so a caller only learns of trouble when the client itself throws. A rejected notification and an accepted one look identical, and the warehouse side can drift from the synchronization side with no signal.

I want strictness to be a choice. Throwing unconditionally would be simpler, but callers that today carry on after a rejected notification would start to fail. Returning the status would alter the plain Task signatures, which the interface probably fixes, and so would a flag on each method. An optional constructor parameter, throwOnRejected, defaulting to false, avoids both. The service is registered with AddScoped by type, and the built-in container uses a parameter's default value when it has no service for it, so that registration keeps resolving and gets the lenient behaviour. Opting in means constructing the service with true, for instance from a factory registration.

EnsureSuccessStatusCode would do the check, but its message lacks the request path, which is what identifies the entity and event. I therefore test IsSuccessStatusCode and throw an HttpRequestException holding the path and the numeric status. Take real-time-income/12/accepted answered with 404. At present the Task completes normally, and with the default it still does. With throwOnRejected set, it faults with "PUT real-time-income/12/accepted was answered with status 404." A 204 completes normally either way, since the whole 2xx range counts as success.

The opening comment says callers never observe the status, which now holds only by default, so it needs rewording along with the one in MakeRequest. Tests should pin three cases: a 404 with the default completes, a 404 with the option throws with path and status in the message, and a 2xx with the option completes. Exceptions thrown by the client itself still pass through untouched in both modes.

@@ -3,8 +3,9 @@
  * movements, transactions and semi-products to the synchronization service. Each public method
  * only builds a path of the form real-time-<entity>/{id}/<event> and passes it with the request
  * object to the private generic MakeRequest. MakeRequest serializes that object to JSON and sends
- * it as a PUT. Each method returns a plain Task and discards the response, so callers observe only
- * exceptions thrown by the client, never the status or body.
+ * it as a PUT. Each method returns a plain Task. By default the response is discarded, so callers
+ * observe only exceptions thrown by the client, never the status or body. With throwOnRejected set,
+ * a reply outside the 2xx range surfaces as an HttpRequestException.
  */
 using System;
 using System.Net.Http;
@@ -21,10 +22,16 @@
     public class SynchronizationWarehouseIncomeApiService : ISynchronizationWarehouseIncomeApiService
     {
         private readonly SynchronizationHttpClient _client;
+        private readonly bool _throwOnRejected;
 
-        public SynchronizationWarehouseIncomeApiService(SynchronizationHttpClient client)
+        /// <summary>
+        /// Set throwOnRejected to make a notification fail when the service answers it with a
+        /// non-success status.
+        /// </summary>
+        public SynchronizationWarehouseIncomeApiService(SynchronizationHttpClient client, bool throwOnRejected = false)
         {
             _client = client;
+            _throwOnRejected = throwOnRejected;
         }
 
         public async Task IncomeAccepted(int id, RealTimeRequest realTimeRequest)
@@ -144,9 +151,13 @@
         {
             var httpContent = new StringContent(
                 JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            // The returned response is ignored, so a 4xx or 5xx reply still completes the Task
-            // normally.
-            await _client.PutAsync(uri, httpContent);
+            var response = await _client.PutAsync(uri, httpContent);
+            // Unless throwOnRejected is set, a 4xx or 5xx reply still completes the Task normally.
+            if (_throwOnRejected && !response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"PUT {uri} was answered with status {(int)response.StatusCode}.");
+            }
         }
     }
 }
